When GetRemitosByFilter meets a SKU without an internal barcode, it mails support once for every remito line carrying that SKU, so one listing can send a flood of identical mails about a single data problem. Support should get at most one mail per call, naming each affected SKU's fallback barcode once. With one affected SKU, the text stays as today. Returned rows and exceptions must not change. If a missing SKU or a SKU with no barcode stops the call, whatever was found before it must still be reported. A call that fails for any other reason may send nothing.

The barcode choice happens line by line. For each line the code looks for a barcode marked EsInterno, and when there is none it takes the first barcode of the SKU, writes it to CodigoSKU and immediately calls MailUtils.SendMailToSupport. Nothing remembers that the same SKU has already been reported, so the number of mails follows the number of lines and not the number of faulty SKUs.

That is the wrong unit. The fault is a property of the SKU record: it lacks an internal code, and it lacks it equally on every line that uses it. Repeating the notice adds no information, and it buries other notices sent to the same place. It also puts one mail call per affected line into the middle of what is otherwise a read.

Take three remitos with two lines each, all six lines on SKU 41, whose only barcode is 7730001 and is not internal. Under the present lines every one of the six lines falls into the fallback branch and sends the same body, ending in 7730001, so support receives six identical mails. With the new lines the first of those lines picks 7730001 and records it, the other five get the already chosen barcode, and one mail goes out at the end. All six lines still carry 7730001 as CodigoSKU.

I considered only remembering which SKUs have been mailed and skipping repeats. That fixes the example above but still sends one mail per faulty SKU, so a listing over a badly loaded product range would still produce a burst. Gathering the fallback barcodes and reporting them together is barely more code and gives a firm bound: one mail per call at most.

Two small pieces of state carry this. A dictionary keyed by SKU ID holds the barcode chosen for each SKU, and a list holds the fallback barcodes in the order they are first met. The dictionary is what keeps the list free of repeats, because a SKU reaches the list only on the pass that resolves it. Both are local to the call, so nothing survives between calls and a later listing reports the problem again if it has not been fixed.

I keep CodigoBarra objects in both collections instead of their text. The present code already works with that type, the line only needs the CodigoBarras value at the moment of assignment, and the mail can read the same value when it is built. It also means the choice and the notice cannot drift apart, since they look at the same object.

The choice itself moves into a private method, because it now has to consult the dictionary, fall back, record and possibly fail, and that is too much to leave inline in an already long method. The rule does not change: internal first, otherwise the first barcode available, otherwise a BusinessException with the same message. What stays in the loop is a single assignment to CodigoSKU, and the comment above it still describes the behaviour correctly.

Deferring the mail raises one real question: what happens when the call does not reach the end. Today a notice for an earlier line is already sent by the time a later line fails. If I only mailed after the loop, a listing with one SKU lacking any barcode would suppress every notice gathered before it, and it would do so on each attempt until that SKU was repaired. That would be a step back.

So both SKU failures report what has been gathered before they throw. Suppose a remito has SKU 41 with the non-internal 7730001, followed by SKU 52 with no barcodes. The present lines send one mail for 7730001 and then throw the BusinessException naming SKU ID 52. The new lines record 7730001, find nothing for 52, send one mail for 7730001 and throw the same exception. The same holds when a line points to a SKUEmpresa that is not found and the ErrorDeProgramacionException is raised.

I could instead wrap the whole row loop in a try with a finally, which would also cover failures unrelated to SKUs. It would mean reindenting a long loop for cases that probably come only from inconsistent data elsewhere, so I accept that such a failure ends the call without the notice. Moving the SKU work to a second pass is the other option, but it would change which error surfaces first when a listing has more than one fault, and I prefer to leave that order alone.

The mail keeps its subject, its third argument and its wording. The barcodes are joined with a comma and a space after the existing text, so with a single affected SKU the body is exactly today's. With SKUs 41 and 43 falling back to 7730001 and 7730002, the body ends in 7730001, 7730002 where today there would be at least two separate mails. When nothing was gathered the method returns without calling MailUtils, so a clean listing sends nothing, as now.

There is a small shift in timing. If sending a mail throws, the present code stops in the middle of filling rows; afterwards it stops once the rows are filled, or just before one of the two SKU exceptions. In either case the caller gets the mail error and no list, so I see no reason to swallow it or treat it differently here.

The signature and the return value of GetRemitosByFilter stay as they are, so callers need no change. One method of the same class simply returns GetRemitosByFilter(idRemito) for a single document, and there the gain is smaller but still real: a remito with the same faulty SKU on several lines sends one mail instead of several. The summary comment gains a sentence about the notice, since it is a side effect a caller would not expect from a listing.

Tests should pin the count and the content of the notice separately from the rows. One case has the same faulty SKU across several remitos and expects one mail with the barcode once; another has two faulty SKUs and expects one mail with both, in order of appearance. A listing where every SKU has an internal code expects no mail. The two failure cases expect the same exception and message as today, preceded by one mail when an earlier line fell back and by none when no line did. In every successful case CodigoSKU on each line should match what the internal-first rule gives.

@@ -29,7 +29,8 @@
         /// enriched with branch, deposit, client, invoice, address, CFE and SKU data. A positive
         /// remitoID picks that single document; otherwise the optional filters combine with AND,
         /// and a null filter adds no condition. Related data is loaded in batched lookups and
-        /// copied onto each row in the final loop.
+        /// copied onto each row in the final loop. SKUs without an internal barcode are reported to
+        /// support in at most one mail per call, each of them once.
         /// </summary>
         public List<RemitoSelectionData> GetRemitosByFilter(
             EntityID<Remito> remitoID,
@@ -258,6 +259,9 @@
             Dictionary<long, SKUEmpresa> skuEmpresas = null;
             ProductoCommonMgr prodCommonMgr = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
             if (idsSKUEmpresa.Any()) skuEmpresas = prodCommonMgr.GetSKUsEmpresaByIDs(idsSKUEmpresa, false).ToDictionary(x => x.IDSKUEmpresa);
+            // Barcode chosen for each SKU, keyed by SKU ID, so a SKU present on several lines is
+            // resolved, and reported if needed, only once.
+            var codigosPorSKU = new Dictionary<long, CodigoBarra>();
             #endregion
 
             #region Completa CFEData
@@ -295,6 +299,10 @@
             }
             #endregion
 
+            // Barcodes used for SKUs that have no internal one, gathered across all the remitos so
+            // that support receives them together.
+            var codigosNoInternos = new List<CodigoBarra>();
+
             // Fills each row from the lookups built above; a missing optional related record
             // leaves the matching fields null.
             foreach (var r in rtn)
@@ -413,29 +421,15 @@
                     }
                     catch (Exception)
                     {
+                        // The call ends here, so whatever was gathered so far is reported first.
+                        AvisaSKUsSinCodigoInterno(codigosNoInternos);
                         throw new ErrorDeProgramacionException($"No se encontró el SKUEmpresa ID {l.IDSKUEmpresa}.");
                     }
 
                     // An internal barcode is preferred. Without one, the first barcode is used and
                     // support is notified by mail. A SKU with no barcode at all stops the whole
                     // call with a BusinessException.
-                    CodigoBarra cb = skue.CodigosBarras.Where(c => c.EsInterno).FirstOrDefault();
-
-                    if (cb != null)
-                    {
-                        l.CodigoSKU = cb.CodigoBarras;
-                    }
-                    else
-                    {
-                        if (skue.CodigosBarras.Any())
-                        {
-                            l.CodigoSKU = skue.CodigosBarras.First().CodigoBarras;
-                            // The mail includes the company and the fallback barcode; processing
-                            // then continues with that code.
-                            MailUtils.SendMailToSupport($"Error en Base de datos de {this.Empresa}. No hay código interno del SKU: {l.CodigoSKU}", "Error de SKU sin Codigo Interno", true);
-                        }
-                        else throw new BusinessException($"El SKU ID {skue.IDSKUEmpresa} del Producto {skue.SKU.Producto.Nombre} no tiene ningún codigo de barras asignado");
-                    }
+                    l.CodigoSKU = GetCodigoBarraSKU(skue, codigosPorSKU, codigosNoInternos).CodigoBarras;
 
                     l.CodigoProducto = skue.SKU.Producto.CodigoInterno;
                     // The tax rate comes from the company-specific product, while the name and
@@ -453,9 +447,60 @@
 
             }
 
+            // Sent once every line is filled, so a listing produces at most one mail however many
+            // lines share the affected SKUs.
+            AvisaSKUsSinCodigoInterno(codigosNoInternos);
+
             // The list is returned fully materialized, so callers do not trigger further database
             // queries.
             return rtn;
         }
+
+        /// <summary>
+        /// Returns the barcode that identifies a SKU on a remito line: the internal one when it
+        /// exists, otherwise the first one assigned. The choice is stored in codigosPorSKU, and a
+        /// barcode that is not internal is also added to codigosNoInternos the first time its SKU
+        /// is resolved. A SKU with no barcode at all raises a BusinessException.
+        /// </summary>
+        private CodigoBarra GetCodigoBarraSKU(
+            SKUEmpresa skue,
+            Dictionary<long, CodigoBarra> codigosPorSKU,
+            List<CodigoBarra> codigosNoInternos)
+        {
+            CodigoBarra cb = null;
+            if (codigosPorSKU.TryGetValue(skue.IDSKUEmpresa, out cb)) return cb;
+
+            cb = skue.CodigosBarras.Where(c => c.EsInterno).FirstOrDefault();
+
+            if (cb == null)
+            {
+                cb = skue.CodigosBarras.FirstOrDefault();
+
+                if (cb == null)
+                {
+                    // The exception stops the whole call, so the SKUs gathered before this one are
+                    // reported now.
+                    AvisaSKUsSinCodigoInterno(codigosNoInternos);
+                    throw new BusinessException($"El SKU ID {skue.IDSKUEmpresa} del Producto {skue.SKU.Producto.Nombre} no tiene ningún codigo de barras asignado");
+                }
+
+                codigosNoInternos.Add(cb);
+            }
+
+            codigosPorSKU.Add(skue.IDSKUEmpresa, cb);
+            return cb;
+        }
+
+        /// <summary>
+        /// Sends support a single mail with the company and the barcodes used for SKUs that have no
+        /// internal one, in the order they were found. Sends nothing when the list is empty.
+        /// </summary>
+        private void AvisaSKUsSinCodigoInterno(List<CodigoBarra> codigosNoInternos)
+        {
+            if (!codigosNoInternos.Any()) return;
+
+            var codigos = string.Join(", ", codigosNoInternos.Select(x => x.CodigoBarras));
+            MailUtils.SendMailToSupport($"Error en Base de datos de {this.Empresa}. No hay código interno del SKU: {codigos}", "Error de SKU sin Codigo Interno", true);
+        }
     }
 }
